The record sheet cannot be worked from the keyboard alone. Enlarging and shrinking it, opening the ICD-10 picker and opening the staff menus are offered only through buttons, and Enter in the diagnosis name box looks up the code but leaves the cursor there. Staff who type all day should not have to reach for the mouse.

Let F11 switch between the normal and enlarged view, keeping the cursor in the box in use. Let F4 open the picker or staff menu for its box, except on read-only records. Enter in the name box, or a confirmed pick, should move on to the current weight.

I start from what a typist can do today. In the diagnosis code box, Enter ends with CanNangHienTai.Focus(), so the cursor goes on to the current weight. In the name box, Enter calls DM_ICD10.GetDefaultName, writes the code if one is found, and stops. The two boxes are halves of one entry, yet only one of them lets the user carry on without touching the mouse or pressing another key.

The staff boxes are barer still. UserID_DieuDuong_KeyDown and UserID_BacSi_KeyDown both test for Return or Tab and then run an empty block, so they have no effect for any key. The shared staff menu is reached through the custom button handler, which means a click. The ICD-10 picker is the same: the key handlers of the two diagnosis boxes know Enter and nothing else.

The enlarged view has a further gap. btnPhongTo_Click hands the control to a FormViewControl, shows it modally and then adds the control back to its old parent. Nothing in that path records which box had the focus. Moving a control to another window drops the focus, so even if a key could trigger the switch, the user would probably land on the first box in tab order and have to find the way back.

I choose two keys. F4 is the key that already drops down a Windows Forms combo box, so using it to open the list behind a box matches what people expect. F11 is the usual key for a full-size view and works as a toggle. I consider Escape for shrinking and reject it: a command key is seen before the focused control gets it, so Escape would close the whole enlarged window when the user only means to dismiss an open drop-down.

F11 has to work from whichever box holds the cursor, so I handle it in an override of ProcessCmdKey. Windows Forms passes a key up the parent chain through that method before the box itself sees it, and the chain is intact in both the normal and the enlarged window. Hooking KeyDown on every input would spread the same test over many handlers and would miss any input that lacks one. Every other key goes straight to the base method.

To know which way to switch, the override needs the same question that btnThuNho_Click and the resize handler already ask: does Tag hold a FormBase. With a third caller, I put that question in one small private property, DangPhongTo, and let all three use it. The null test goes away because a type test on null is already false, so the two existing handlers decide exactly as before. That the enlarged window is what sets Tag is probably done inside FormViewControl, since the shrink button depends on it today.

Holding F11 down needs care. The first press opens a modal window, and the automatic repeats then arrive in that window, where the same override would take them as a request to shrink. The view would flicker open and shut. Windows sets bit 30 of LParam when the key was already down, so I swallow such repeats and act only on a fresh press. For a first press with bit 30 clear the sheet enlarges; for the repeat with bit 30 set nothing happens, and the key still counts as handled.

For the focus, I look up the focused control before the FormViewControl is constructed, because its constructor receives the control and may already move it. Once the window is shown, the focus goes back to that box. When the window is closing I look again, since the user has probably moved on to another box by then, and after the control is back in its parent the focus goes there. If nothing inside the sheet has the focus at closing time, the earlier choice stands.

The search walks down the children by ContainsFocus and returns the innermost one, so a composite input with an editor inside it is handled too. Giving the focus back first asks CanFocus. That covers the case where the enlarge or shrink button itself held the focus and is now hidden: the request is simply dropped and the window keeps whatever it chose. I prefer this to ActiveControl, which would stop at a nested container instead of the box itself.

F4 is tested against KeyData, not KeyCode. KeyCode is F4 for Alt+F4 as well, and a user closing the window must not get a picker instead. The test sits in one helper that also refuses read-only records, because a new key should not become an easy way to overwrite a diagnosis on a record that is open for viewing. The buttons themselves keep their present behaviour in that respect; I only hold the new route to the stricter rule.

The F4 branches call the existing button handlers instead of opening the dialog or menu a second time. The key and the button can then never drift apart. In the staff handlers I replace the empty Return and Tab blocks with the F4 test and do not give Enter a meaning there: the staff menu probably uses Enter to accept a name, and moving the focus at that moment could get in its way.

A confirmed pick fills both code and name, so the entry is complete and the cursor can go to the current weight, as it does after Enter in the code box. This applies to a pick started by mouse as well, since both routes share the handler, and it is a visible difference that I accept on purpose. Cancelling the picker changes nothing, because the new line sits inside the DialogResult.OK branch.

Two examples show the effect. Suppose the name box holds a diagnosis that the lookup resolves to J18. Today Enter writes J18 in the code box and the cursor stays in the name; afterwards it writes the same J18 and the cursor is in CanNangHienTai. If the lookup returns an empty code, the code box is left as it is in both cases, but the cursor now moves on. Suppose instead F4 is pressed in UserID_BacSi. Today the condition is false and nothing happens; afterwards the staff menu opens for that box, unless IsReadOnly is true.

Tests should pin down that F4 passes and Alt+F4 does not, that a read-only record ignores F4, and that a repeated F11 is consumed without switching. The focus after enlarging and shrinking needs a real window, so I would check that by hand, along with whether any surrounding form already uses F11. An existing test refers to this control's txtChanTalmefen by name and other code constructs the control without arguments; every existing member keeps its name and signature, so both continue to work.

@@ -3,7 +3,9 @@
  * when it closes, and it shows the control enlarged in a modal window and then puts it back in its
  * parent. It switches the enlarge and shrink buttons by whether Tag holds a FormBase, turns Enter
  * into Tab, and keeps the diagnosis code and name boxes in step through ICD-10 lookups or a picker
- * dialog. While IsKeepAlway is set during the enlarged view, Dispose releases nothing, so the
+ * dialog. F11 switches between the normal and the enlarged view and keeps the focus in the box in
+ * use, and F4 opens the picker or the staff menu of the box it is pressed in unless the record is
+ * read-only. While IsKeepAlway is set during the enlarged view, Dispose releases nothing, so the
  * control survives when that window is closed.
  */
 using DevComponents.DotNetBar;
@@ -44,9 +46,21 @@
             // The current parent is kept so the control can be added back to it once the dialog
             // has closed.
             Control _p = this.Parent;
+            // Looked up before the control moves to the dialog, because the move drops the focus.
+            Control _focus = TimControlDangFocus(this);
 
             using (FormViewControl ff = new FormViewControl(LanguageExtensions_UI.Translate_UI("Tờ Khai Đề Nghị Cấp Giấy Chứng Sinh"), this))
             {
+                ff.Shown += delegate
+                {
+                    TraFocus(_focus);
+                };
+                // The user may have moved to another box in the enlarged view, so the focus is
+                // looked up again while the window is still open.
+                ff.FormClosing += delegate
+                {
+                    _focus = TimControlDangFocus(this) ?? _focus;
+                };
                 ff.ShowDialog();
             }
             IsKeepAlway = false;
@@ -55,20 +69,23 @@
             // shrink button from closing a form.
             this.Tag = null;
             _p.Controls.Add(this);
+
+            // Typing goes on in the box that was last used in the enlarged view.
+            TraFocus(_focus);
         }
 
         private void btnThuNho_Click(object sender, EventArgs e)
         {
             // Closing the hosting form ends ShowDialog in btnPhongTo_Click, which then restores
             // the control to its parent.
-            if (this.Tag != null && this.Tag is FormBase)
+            if (DangPhongTo)
             {
                 (this.Tag as FormBase).Close();
             }
         }
         private void Control_Info_DieuTri_PhieuDanhVelveTorDuong_BNNoiTru_Resize(object sender, EventArgs e)
         {
-            if (this.Tag != null && this.Tag is FormBase)
+            if (DangPhongTo)
             {
                 btnPhongTo.Visible = false;
                 btnThuNho.Visible = true;
@@ -105,6 +122,10 @@
                 }
                 CanNangHienTai.Focus();
             }
+            else if (LaPhimMoDanhMuc(e))
+            {
+                txtChanTalmefen_ButtonCustomClick(null, null);
+            }
         }
         private void txtChanTalmefen_KeyDown(object sender, KeyEventArgs e)
         {
@@ -117,6 +138,12 @@
                 {
                     txtChanTalmefen_ICD10.Text = _ma;
                 }
+                // Moves on to the current weight, as Enter in the code box does.
+                CanNangHienTai.Focus();
+            }
+            else if (LaPhimMoDanhMuc(e))
+            {
+                txtChanTalmefen_ButtonCustomClick(null, null);
             }
         }
 
@@ -128,6 +155,8 @@
                 {
                     txtChanTalmefen_ICD10.Text = _F.mData.DM_ICD10Code;
                     txtChanTalmefen.Text = _F.mData.DM_ICD10Name;
+                    // Code and name are both filled, so the diagnosis is done.
+                    CanNangHienTai.Focus();
                 }
             }
         }
@@ -139,14 +168,17 @@
 
         private void UserID_DieuDuong_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
-            {
+            // Only F4 is handled here. Return and Tab get no special treatment.
+            if (LaPhimMoDanhMuc(e))
+            {
+                UserID_DieuDuong_ButtonCustomClick(null, null);
             }
         }
         private void UserID_BacSi_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
-            {
+            if (LaPhimMoDanhMuc(e))
+            {
+                UserID_BacSi_ButtonCustomClick(null, null);
             }
         }
         private void UserID_DieuDuong_ButtonCustomClick(object sender, EventArgs e)
@@ -158,6 +190,72 @@
         private void UserID_BacSi_ButtonCustomClick(object sender, EventArgs e)
         {
             MyVar.Instance.mAutoMennu_NhanVien_CodeName.Show(UserID_BacSi, true, true);
+        }
+        #endregion
+
+        #region Keyboard
+        // The control is in the enlarged view while Tag holds the form that hosts it.
+        private bool DangPhongTo
+        {
+            get { return this.Tag is FormBase; }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so that F11 works from whichever box has the focus.
+            if (keyData == Keys.F11)
+            {
+                // Bit 30 of LParam is set when the key was already down. Such repeats are
+                // swallowed, otherwise holding F11 would open and close the window in turn.
+                bool _lap = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+                if (!_lap)
+                {
+                    if (DangPhongTo)
+                    {
+                        btnThuNho_Click(null, null);
+                    }
+                    else
+                    {
+                        btnPhongTo_Click(null, null);
+                    }
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // True when the key asks for the picker or menu of a box. KeyData is compared so that
+        // Alt+F4 still closes the window, and a read-only record never opens one by key.
+        private bool LaPhimMoDanhMuc(KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F4 || IsReadOnly)
+            {
+                return false;
+            }
+            e.Handled = true;
+            return true;
+        }
+
+        // Returns the innermost child that has the focus, or null when none has it.
+        private static Control TimControlDangFocus(Control _cha)
+        {
+            foreach (Control _con in _cha.Controls)
+            {
+                if (_con.ContainsFocus)
+                {
+                    return TimControlDangFocus(_con) ?? _con;
+                }
+            }
+            return null;
+        }
+
+        private static void TraFocus(Control _control)
+        {
+            // A control that is hidden by now, such as the enlarge button, is passed over.
+            if (_control != null && _control.CanFocus)
+            {
+                _control.Focus();
+            }
         }
         #endregion
 
